After a game or replay, the spin history can only be read one entry at a time from the end: there is the number of recorded spins and the most recent spin, and nothing else. A results screen or replay analysis that wants to show how many spins of each rank were made, how many were made with each mino type, or the total spin score has no way to get them. It also cannot walk through earlier spins. GamePlay should offer these spin totals directly, and they should start from zero with every new game or replay.

Today GamePlay keeps every spin in the private list m_listSpinData. AddSpinData builds a SpinTypeData from the mino type, the rank and the start and end coordinates, appends it, and adds its score to the current piece's PieceData. From outside the class only two things can be read: GetCountSpinData, which returns the list length, and GetLastSpinData, which returns the final element. The list is private, so there is no way to ask for an earlier spin. There is also no summary by rank or by mino type, so anything that wants "how many spins of this rank" has nothing to use.

The rank and the mino type both pass straight through AddSpinData as parameters, spinRank and iMinoType. Counting them there is the cheapest and most reliable place. I do not know whether SpinTypeData exposes its rank or mino type again later, so I do not want to depend on getters I cannot confirm. What I can rely on is SpinTypeData.GetScore, which AddSpinData already calls. That is enough to total the spin score by walking the list.

I keep two dictionaries next to m_listSpinData: m_dicSpinRankCount keyed by SpinRank, and m_dicSpinMinoCount keyed by the int mino type. Dictionary comes from System.Collections.Generic, which the file already imports, so no new using is needed. I use dictionaries rather than a fixed array because I do not know how many mino types or ranks exist, and an array would hard-code a size the rest of the program owns. The dictionaries are filled in AddSpinData right after the spin is appended to the list, so the tallies always agree with GetCountSpinData.

Two small private static helpers handle the counting. CountUp uses TryGetValue, which leaves the count at zero for a new key, and stores count plus one. GetCount returns zero for a key that has never been seen, so a query for a rank or mino type with no spins yields 0 rather than throwing KeyNotFoundException. I make them generic over the key so the same helpers serve both dictionaries. I place them beside GetPieceData, which already follows the same idea of returning empty data instead of failing for a missing entry.

The public additions sit after GetLastSpinData. They are a count by rank, a count by mino type, an indexed accessor for any spin, and a total spin score. I give the two counts distinct names rather than overloading GetCountSpinData. If SpinRank is an enum, a literal 0 converts implicitly to it, and overloads on int and SpinRank would make calls read ambiguously even where the compiler resolves them. The existing parameterless GetCountSpinData stays unchanged, so current callers are unaffected.

The indexed accessor indexes the list directly, the same way GetLastSpinData does. An index outside 0 to GetCountSpinData() minus one throws, just as GetLastSpinData already throws on an empty list. I keep that behaviour consistent instead of inventing a different failure mode for one method. The total spin score sums GetScore over the list each time. Spins are few per game, so a running counter would only add another field to keep in sync with ResetGame.

ResetGame already clears m_listPieceData and m_listSpinData. Both dictionaries must be cleared there as well, otherwise a second StartGame or StartReplay would start with the previous game's tallies. StartReplay calls ResetGame(0) before loading, so replays get a clean slate through the same path. One subtlety in replays: pieces are not recorded, so m_listPieceData.Count - 1 is -1 and GetPieceData hands back a throwaway PieceData. The spin list and the new tallies are still filled in AddSpinData regardless. A replay therefore reports spin counts by rank and mino type even though the per-piece spin data stays empty, which is what an analysis view wants.

For an example, suppose AddSpinData is called three times in one game with iMinoType 5, 5 and 2, all with the same spinRank R. Today GetCountSpinData returns 3, GetLastSpinData returns the mino-2 spin, and nothing else is reachable. With the new lines, GetSpinCountByMino(5) is 2, GetSpinCountByMino(2) is 1, GetSpinCountByMino(0) is 0, and GetSpinCountByRank(R) is 3. GetSpinData(0) is the first mino-5 spin, and GetTotalSpinScore is the sum of the three GetScore values. After StartGame is called again, all of these return 0, GetCountSpinData returns 0, and GetSpinData(0) throws.

Nothing else in the class changes. AddSpinData still adds the score to the piece in the same way. GetCountSpinData and GetLastSpinData behave exactly as before. No interface, the replay format and the Statistics class are untouched, so saved replays and the event receivers are unaffected.

A test should record a handful of spins with mixed ranks and mino types. It should then check each count, check that an unused key reports zero, and check that the total spin score equals the sum of the individual scores. It should also confirm that GetSpinData at each index matches the order of insertion. Finally it should start a second game and verify that every tally and the list length return to zero.

@@ -96,6 +96,8 @@
         Statistics statistics_ = new Statistics();
         List<PieceData> m_listPieceData = new List<PieceData>();
         List<SpinTypeData> m_listSpinData = new List<SpinTypeData>();
+        Dictionary<SpinRank, int> m_dicSpinRankCount = new Dictionary<SpinRank, int>();
+        Dictionary<int, int> m_dicSpinMinoCount = new Dictionary<int, int>();
         int m_iBaseScore;
         bool startGame_;
         bool gameOver_;
@@ -118,6 +120,8 @@
             attackEntries_.Clear();
             m_listPieceData.Clear();
             m_listSpinData.Clear();
+            m_dicSpinRankCount.Clear();
+            m_dicSpinMinoCount.Clear();
             controller_.RestAllData();
             playTime_ = 0;
             remainLoopTime_ = 0;
@@ -250,6 +254,22 @@
             return m_listPieceData[iPieceNumber];
         }
 
+        // 回数表に 1 を足す
+        static void CountUp<TKey>(Dictionary<TKey, int> dic, TKey key)
+        {
+            int iCount;
+            dic.TryGetValue(key, out iCount);
+            dic[key] = iCount + 1;
+        }
+
+        // 回数表から読む。無いキーは 0
+        static int GetCount<TKey>(Dictionary<TKey, int> dic, TKey key)
+        {
+            int iCount;
+            dic.TryGetValue(key, out iCount);
+            return iCount;
+        }
+
         public void SetCurrentPieceFinishScore(int iMinoType, int iFinishScore, TechType techType)
         {
             PieceData pieceData = GetPieceData(m_listPieceData.Count - 1);
@@ -286,6 +306,8 @@
             spinData.Initialize(iStartAX, iStartAY, iStartBX, iStartBY, iEndAX, iEndAY, iEndBX, iEndBY);
             spinData.InitializeSpinRank(spinRank, iLevel, iFaceOld, iFaceNew);
             m_listSpinData.Add(spinData);
+            CountUp(m_dicSpinRankCount, spinRank);
+            CountUp(m_dicSpinMinoCount, iMinoType);
             GetPieceData(m_listPieceData.Count - 1).AddSpinCount(spinData.GetScore());
         }
 
@@ -297,6 +319,35 @@
         public SpinTypeData GetLastSpinData()
         {
             return m_listSpinData[m_listSpinData.Count - 1];
+        }
+
+        // 記録順の iIndex 番目のスピン（0 から GetCountSpinData() - 1 まで）
+        public SpinTypeData GetSpinData(int iIndex)
+        {
+            return m_listSpinData[iIndex];
+        }
+
+        // 指定ランクのスピン回数。無ければ 0
+        public int GetSpinCountByRank(SpinRank spinRank)
+        {
+            return GetCount(m_dicSpinRankCount, spinRank);
+        }
+
+        // 指定ミノのスピン回数。無ければ 0
+        public int GetSpinCountByMino(int iMinoType)
+        {
+            return GetCount(m_dicSpinMinoCount, iMinoType);
+        }
+
+        // 記録したスピンの得点の合計
+        public int GetTotalSpinScore()
+        {
+            int iTotal = 0;
+            foreach (SpinTypeData spinData in m_listSpinData)
+            {
+                iTotal += spinData.GetScore();
+            }
+            return iTotal;
         }
     }
 }
